Covering a control keeps the mouse away from it, but the control underneath stays enabled. A user can still tab into it and type or press a button while the work is running, which defeats much of the purpose of the cover. Please add an opt-in setting, also available in the designer, that makes the covered control unusable for as long as it is covered and usable again afterwards. A control that was already disabled must stay disabled once uncovered. The setting should be off by default, so existing callers see no difference.

Cover takes a target, adds this control to the target's parent and brings it to the front. That is purely a matter of stacking: a sibling drawn on top catches mouse clicks, but nothing here touches the target's Enabled state. In Windows Forms keyboard focus does not care about z-order, so a button below the cover can keep focus or receive it through Tab, and Space still presses it. For a control whose job is to hold the user off while work runs, that is a real gap.

The natural remedy is to disable the target, since a disabled control takes neither focus nor keys. The cover is added to the target's parent and not to the target itself, so disabling the target leaves the cover enabled. The alternative suggested by the present code is to lean harder on BringToFront or to grab focus for the cover, but both only influence where focus starts and would not stop Tab from moving it back. Swallowing keys would mean intercepting input for the whole form, which is far too much for this control.

I want this to be optional and off by default. Disabling a control raises EnabledChanged and can shift focus, and a caller that covers something today has not asked for either. The existing usage, a new ActivityCover that covers a control with the message "testing" and then calls UnCover, never sets the option and so leaves Enabled alone. As the class is a UserControl, a boolean property with a DefaultValue of false suits the property grid, and the attributes need System.ComponentModel imported.

Restoring is the delicate part. Setting Enabled to true unconditionally on UnCover would switch on a control that the application had deliberately turned off. So I keep a private flag saying that the cover itself did the disabling, set only when the target was enabled at that moment. With the option on, a target whose Enabled is true goes to false in Cover and back to true in UnCover; under the present lines it reads true throughout. A target that starts at false stays false all the way, because the flag is never set.

The disabling belongs inside the branch where the parent exists, after the cover has been added and brought forward. If the target has no parent, the cover is never placed, and a disabled control with nothing on top to explain it would be worse than what happens now. Restoring must not depend on the parent in the same way: if the target is taken out of its parent while covered, UnCover still has to hand it back enabled, so that call sits after the parent check and not within it.

Cover can also be called again without UnCover in between, and it overwrites ControlBeingCovered straight away. With the option on, covering panel A and then panel B would leave A disabled with nobody remembering it. Restoring before the field is reassigned solves that: A returns to true, then B goes to false. Covering A twice also works, since A is briefly enabled and then disabled again with the flag set afresh. A second UnCover does nothing to Enabled because the flag is cleared on the first restore.

The property is read only when Cover runs, and I will document that. Switching it off midway does not strand the target, because restoring looks at the flag and not at the property. Two limits remain. Enabled reports false when an ancestor is disabled, so such a target is left untouched even if the ancestor is enabled later. And if the application changes Enabled itself during the work on a target the cover disabled, UnCover will still set it to true. Both seem acceptable for an opt-in setting.

Tests should pin down the default case, where Enabled is true before, during and after covering, and the option switched on, where it reads true, false, true. Beyond those, I would cover a target that was disabled beforehand and stays so, a target without a parent that remains enabled, and a move from one target to another that gives the first one back.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,19 @@
     public partial class ActivityCover : UserControl
     {
         private Control ControlBeingCovered = null;
+
+        // True only while the target is disabled because this cover disabled it.
+        private bool CoveredControlDisabled = false;
+
+        /// <summary>
+        /// When true, Cover also disables the target, so that it cannot be reached with the
+        /// keyboard underneath the cover, and UnCover enables it again. A target that is already
+        /// disabled is left as it is. The value is read when Cover is called.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Disables the covered control for as long as it is covered.")]
+        public bool DisableCoveredControl { get; set; }
 
         public ActivityCover()
         {
@@ -27,6 +41,9 @@
         /// </summary>
         public void Cover(Control ControlToCover, string Message)
         {
+            // A cover can be moved to another target without UnCover, so give the last one back.
+            RestoreCoveredControl();
+
             ControlBeingCovered = ControlToCover;
             if (ControlBeingCovered!=null)
             {
@@ -38,6 +55,12 @@
                 {
                     Parent.Controls.Add(this);
                     this.BringToFront();
+
+                    if (DisableCoveredControl && ControlBeingCovered.Enabled)
+                    {
+                        CoveredControlDisabled = true;
+                        ControlBeingCovered.Enabled = false;
+                    }
                 }
             }
 
@@ -84,6 +107,20 @@
                 {
                     Parent.Controls.Remove(this);
                 }
+
+                RestoreCoveredControl();
+            }
+        }
+
+        /// <summary>
+        /// Enables the target again, but only if this cover was what disabled it.
+        /// </summary>
+        private void RestoreCoveredControl()
+        {
+            if (CoveredControlDisabled)
+            {
+                CoveredControlDisabled = false;
+                ControlBeingCovered.Enabled = true;
             }
         }
 
